When a player jumps more than one league in a week, the reward grade page still slides their record marker by only one card's height. The marker stops on the wrong league card, for both promotion and demotion. It should end on the league the player actually landed in.

The grade page lists every league top-down and marks last week's league as "my league". On promotion, `set_promote_tween` tweens `last_card.my_record_trans` to a Y of `MOVE_UP_HEIGHT` and fills `cur_card`'s conquered image. On demotion, `set_demote_tween` tweens the last card's record to `-MOVE_UP_HEIGHT`. That constant is a single card step. The two indices already computed in `set_promote_tween` (`cur_idx` and `last_idx`) are never used to size the move. `set_demote_tween` is not even given the current league id. So a jump of two or more leagues still animates exactly one step, and the marker lands on an intermediate card while the conquered fill appears on the real target.

I want to keep the existing constant as the per-card step and multiply it by the distance in card positions. In `set_promote_tween` that distance is `last_idx - cur_idx`. Cards are ordered highest first, so a promoted league has the smaller index. For demotion, `set_demote_tween` also needs the current week id, which `open_ui` already holds. I'll pass it through and compute `cur_idx - last_idx`. I'm also rewriting the demote index as `(Count - 1) - index`, matching the promote code. That is the same value as the old `Count - index - 1`, so the card being tweened does not change. Both methods are private, so no caller outside `open_ui` is affected. I'm not touching the conquered-fill logic; it already targets the right cards.

Example: there are five leagues, and last week's league sits at table index 1, so card index 3. The current league is at table index 3, so card index 1. Today the record moves to Y 264.0. With the change the step is 2 and it moves to 528.0. For a one-league demotion from card 1 to card 2, the step is 1 and the target stays at -264.0, exactly as now. Single-step moves are therefore unchanged.

One edge case remains: the promote/demote decision comes from `LeagueOrder_`, while the distance comes from table position. These probably agree, but if they ever diverged the step could be zero or negative. A test should check that a two-league promotion and a two-league demotion put the marker two card heights away, and that one-league moves behave as before.

@@ -60,7 +60,7 @@
 			}
 			else if ( cur_league.LeagueOrder_ < last_league.LeagueOrder_ )
 			{
-				set_demote_tween( _last_week_league_id );
+				set_demote_tween( _last_week_league_id, _cur_week_league_id );
 				AudioMgr.Instance.PlaySFX( UISoundList.inst_.league_demote_ );
 			}
 		}
@@ -162,11 +162,12 @@
 		int	cnt	= cached_league_list_.Count - 1;
 		int	cur_idx	= cnt - get_league_index( _cur_week_league_id );
 		int	last_idx	= cnt - get_league_index( _last_week_league_id );
+		int	step	= last_idx - cur_idx;
 
 		DefaultLeagueGradeCard	cur_card	= cached_league_list_[cur_idx];
 		DefaultLeagueGradeCard	last_card	= cached_league_list_[last_idx];
 
-		last_card.my_record_trans.DOLocalMoveY( MOVE_UP_HEIGHT, GRADE_TWEEN_DURATION );
+		last_card.my_record_trans.DOLocalMoveY( MOVE_UP_HEIGHT * step, GRADE_TWEEN_DURATION );
 
 		cur_card.my_record_bg.SetActive( true );
 		cur_card.conquered_img.gameObject.SetActive( true );
@@ -174,14 +175,16 @@
 		cur_card.conquered_img.DOFillAmount( 1.0f, GRADE_TWEEN_DURATION );
 	}
 
-	void	set_demote_tween( int _last_week_league_id )
-	{
-		int	cnt	= cached_league_list_.Count;
-		int	last_idx	= cnt - get_league_index( _last_week_league_id ) - 1;
+	void	set_demote_tween( int _last_week_league_id, int _cur_week_league_id )
+	{
+		int	cnt	= cached_league_list_.Count - 1;
+		int	cur_idx	= cnt - get_league_index( _cur_week_league_id );
+		int	last_idx	= cnt - get_league_index( _last_week_league_id );
+		int	step	= cur_idx - last_idx;
 
 		DefaultLeagueGradeCard	card	= cached_league_list_[last_idx];
 
-		card.my_record_trans.DOLocalMoveY( -MOVE_UP_HEIGHT, GRADE_TWEEN_DURATION );
+		card.my_record_trans.DOLocalMoveY( -MOVE_UP_HEIGHT * step, GRADE_TWEEN_DURATION );
 		card.my_record_bg.SetActive( false );
 		card.conquered_img.fillAmount	= 1.0f;
 		card.conquered_img.DOFillAmount( 0.0f, GRADE_TWEEN_DURATION );
